A panel's close guard gets stuck if its close hook fails. `Close` sets the flag by hand, runs `BeforeHidden`, hides the object and only then clears the flag. If a panel's `BeforeHidden` throws, the flag stays set and the panel stays shown. Every later `Close` then returns at once, so that panel can never be closed again.

Showing and hiding should go through one path that always releases the guard, whatever the hook does. Code should also be able to ask whether a panel is shown without reaching into its object.

Today `Open` activates the panel's object and runs `BeforeShow`. `Close` works differently. It first returns if `mIsClosing` is already set or the object is not `activeSelf`. Otherwise it sets `mIsClosing`, calls `BeforeHidden`, deactivates the object and finally clears `mIsClosing`. The two transitions are written out separately, and the close guard is managed by two plain assignments around the hook.

The weakness is in the order of those assignments. `BeforeHidden` is a virtual hook that every panel overrides, and such overrides touch scene objects and game data. An exception escaping from one is not unusual in this kind of code. When that happens, `gameObject.SetActive(false)` is skipped, which is reasonable. But `mIsClosing = false` is skipped too.

After that the panel is shown and `mIsClosing` is true. Every later `Close` hits the first condition and returns without doing anything. That includes the ones GameGui issues when it closes the panel, or the first half of `ReOpen`. The panel is stuck on screen for the rest of the session, and nothing in the class ever resets the flag.

Two concrete cases show the difference. Take a shown panel whose `BeforeHidden` throws a NullReferenceException on its first call.

Under the present lines, the first `Close` leaves `mIsClosing` true and `activeSelf` true. The second `Close` returns at the guard, and so does every one after it.

Under the new lines, the first `Close` still propagates the exception and still leaves `activeSelf` true. But `mIsClosing` is false again. The second `Close` therefore runs `BeforeHidden` once more, and if that succeeds the object is hidden.

The second case is a normal close where `BeforeHidden` calls `GameGui.CloseUI` for its own panel. That probably reaches `Close` again. In both versions the inner call sees `mIsClosing` true and returns, so the hook runs once and the object is hidden once.

I want the guard released by construction rather than by remembering to write the clearing line on every path. So I move the hide sequence into a `try` with a `finally` that clears `mIsClosing`. Both `BeforeHidden` and `gameObject.SetActive(false)` go inside the `try`.

Keeping the deactivation inside the guarded region matters. Deactivating an object fires `OnDisable` on its components. Today any `Close` that arrives from there is swallowed by the flag, and that must stay so.

I considered putting `SetActive(false)` in the `finally` so that a failing hook still hides the panel. I decided against it. It would silently change what a failed close does, and a panel whose cleanup did not run would disappear half torn down. Leaving it shown and closable again is the smaller and more honest change.

Rather than patch `Close` in place, I gather both transitions into one private `SetShown(bool)`. Showing activates the object before `BeforeShow`, exactly as `Open` does now, so coroutines started in `BeforeShow` still work. Hiding holds the guarded sequence. `Open` becomes a call to `SetShown(true)`. `Close` keeps its early return and then calls `SetShown(false)`.

Both methods stay public and virtual. Subclasses that override them, and GameGui calling `Open`, `ReOpen` and `Close` on a `GuiController`, compile and behave as before. `ReOpen` still goes through the virtual `Close` and `Open`, so overrides keep running in the same order.

I deliberately do not give `Open` a guard of its own. Some panels close themselves from inside their own code, as the loading panel calls `Close()`. A `Close` issued during `BeforeShow` must keep working as it does today. A shared "in transition" flag would swallow it. So only the closing direction is guarded, as before.

The early-return condition reads `!gameObject.activeSelf` today. I add a public read-only `IsShown` that returns `gameObject.activeSelf` and use it in that condition, so the guard states its intent. The property also gives GameGui and panels a way to ask about visibility that matches the rule `Close` follows. It is new surface, but purely additive; nothing that exists changes name or meaning.

Several comments need mending. The comment on `mIsClosing` says it is set from the start of `Close` until the object is hidden. That is no longer the whole story: it is now set while the hiding sequence runs and cleared even when that sequence throws. The `Close` summary gains a sentence about the failing-hook case. `SetShown` gets a summary explaining the order of activation and hooks. The class summary still holds: `Open` shows the object and runs `BeforeShow`, and `Close` runs `BeforeHidden` and hides it.

Nothing else moves. `Update`, `PresentData`, the callback fields, `Attribute`, `ParamS` and `PanelMsg` are untouched. The exception from a failing `BeforeHidden` still reaches the caller, since the `finally` does not catch it.

A test should pin down four things:
- A subclass whose `BeforeHidden` throws on the first call and succeeds on the second leaves the object active after the first `Close` and inactive after the second.
- A `BeforeHidden` that calls `Close` on its own panel runs the hook exactly once.
- `IsShown` follows `Open` and `Close`.
- `Open` on a shown panel still runs `BeforeShow` again.

@@ -39,10 +39,19 @@
     public float mUpdateTime;
 
     /// <summary>
-    /// Set between the start of Close and the hiding of the object, so a BeforeHidden that closes
-    /// its own panel again through GameGui.CloseUI does not run twice.
+    /// Set while BeforeHidden runs and the object is being hidden, so a BeforeHidden that closes
+    /// its own panel again through GameGui.CloseUI does not run twice. It is cleared again even
+    /// when BeforeHidden throws, so a later Close can still hide the panel.
     /// </summary>
     private bool mIsClosing;
+
+    /// <summary>
+    /// Whether the panel's own object is active; Close leaves a panel alone when this is false.
+    /// </summary>
+    public bool IsShown
+    {
+        get { return gameObject.activeSelf; }
+    }
 
     /// <summary>
     /// Shows the panel (activating its object first, so BeforeShow may start coroutines) and runs
@@ -50,8 +59,7 @@
     /// </summary>
     public virtual void Open()
     {
-        gameObject.SetActive(true);
-        BeforeShow();
+        SetShown(true);
     }
 
     /// <summary>
@@ -64,18 +72,42 @@
     }
 
     /// <summary>
-    /// Runs BeforeHidden and hides the panel; a panel that is not shown is left alone.
+    /// Runs BeforeHidden and hides the panel; a panel that is not shown is left alone. If
+    /// BeforeHidden throws, the panel stays shown and a later Close tries again.
     /// </summary>
     public virtual void Close()
     {
-        if (mIsClosing || !gameObject.activeSelf)
+        if (mIsClosing || !IsShown)
         {
             return;
         }
+        SetShown(false);
+    }
+
+    /// <summary>
+    /// The one place where the panel's object is shown or hidden and the matching hook runs.
+    /// Showing activates the object before BeforeShow, so BeforeShow may start coroutines. Hiding
+    /// runs BeforeHidden while the object is still active and deactivates it afterwards, with the
+    /// close guard set throughout and cleared whatever BeforeHidden does.
+    /// </summary>
+    private void SetShown(bool shown)
+    {
+        if (shown)
+        {
+            gameObject.SetActive(true);
+            BeforeShow();
+            return;
+        }
         mIsClosing = true;
-        BeforeHidden();
-        gameObject.SetActive(false);
-        mIsClosing = false;
+        try
+        {
+            BeforeHidden();
+            gameObject.SetActive(false);
+        }
+        finally
+        {
+            mIsClosing = false;
+        }
     }
 
     public virtual void BeforeShow()
